The landing carousel's markup is unreliable for assistive technology and when no id is wanted. The wrapper carries a label, but on an element with no meaning of its own, so screen readers may ignore it. Nothing ties the caption to the carousel it describes. If a page passes a null or blank id, the caption still gets the id "Caption", which can clash with others on the page. The label should count, the caption should be exposed as the carousel's description once slides are present, and a blank id should produce no ids. Pages using a normal id must keep their current ids.

The wrapper is a plain div with a class, an id and the aria-label "Screens of the application". A div has the generic role by default, and ARIA does not support naming a generic element, so a screen reader is free to drop that label. The intent is clearly that the carousel is announced under that name, but the markup does not secure it.

The second fault is in how the ids are built. Id is a nullable string parameter, so null is a value a page may pass. The wrapper copes with null, because AddAttribute leaves out an attribute whose string value is null. The caption paragraph does not: it concatenates Id and "Caption", and in C# a null operand counts as an empty string, so the paragraph ends up with the bare id "Caption". Two carousels rendered without an id would then both claim it.

Three inputs show the difference. With Id set to "landingCarousel" and three slides, the present code writes id "landingCarousel" on the wrapper and "landingCarouselCaption" on the paragraph, and the new code writes exactly the same two. With Id null, the present code writes no wrapper id but gives the paragraph "Caption"; the new code writes neither. With Id as an empty string, the present code writes an empty id on the wrapper, which is invalid HTML, plus "Caption" again, and the new code again writes neither.

I want that rule in one place, since the caption id is about to be needed twice: on the paragraph and on the wrapper that refers to it. Two small private properties do it. WrapperId turns a blank Id into null, and CaptionId is null whenever WrapperId is, or else appends the same "Caption" suffix as now. Inventing a random id for the blank case would also avoid clashes, but it would give a page an id it did not ask for, and one that could differ between a prerender and the interactive render.

For the wrapper I choose role "group" rather than "region". Both accept a name, but a labelled region becomes a page landmark, and a decorative slideshow hardly deserves a place in that list. As far as I know from Login.cs, the component is opened on the login page, where the form is what people come for, so the quieter role fits better. The label text itself stays as it is.

The caption becomes the group's description through aria-describedby. That attribute may only point at an element that exists, and the paragraph is rendered only when slides.Count is above zero. So the wrapper names CaptionId under the same condition and passes null otherwise. While the list is empty, the wrapper has its role and label but no dangling reference; once slides are in place and the component renders again, the reference and the paragraph appear together.

I considered making the caption a live region so that each slide change is spoken. With SlideShowDelay at 6000 and AutoPlay on by default, that would interrupt a screen reader user every few seconds. A description is read when the user reaches the group and otherwise stays silent, which suits content that moves by itself. The text is still taken from the slide at active, so a later visit to the group gets the current caption.

The two new wrapper attributes have to come before the carousel component, since attributes must directly follow the element they belong to. The render tree here uses hand-written sequence numbers that rise by one, and Blazor relies on them being stable and in source order when it compares renders. I therefore take 3 and 5 for the new attributes, give the label 4 and move every later number up by two, so the carousel opens at 6 and the caption text sits at 27. Reusing numbers or stepping out of order would save some churn but would break the pattern the next person relies on. The values passed to DxCarousel do not change.

Both conditional attributes keep a fixed sequence number whether or not they have a value. That matters because the description appears between two renders of the same instance, and the comparison should see one attribute arriving, not a shift in everything after it. Passing null to AddAttribute does this without an extra if block around it.

One case I leave alone is an Id with a space inside it, such as "my carousel". It is not a valid HTML id today either, and aria-describedby would read the resulting value as a list of two ids. Quietly rewriting it would change an id that a page's styles or scripts may look up, so it is better left to the caller. Two instances that both keep the default Id still collide as well; the default has to stay, because pages may probably refer to it.

A component test should pin down a handful of things. With the default Id and some slides, the wrapper has role "group", its label, and an aria-describedby equal to the paragraph's id, "landingCarouselCaption". With no slides, the role and label are there but aria-describedby is absent. With Id null, empty or only spaces, no id appears on the wrapper or the paragraph, there is no aria-describedby, and the caption text still shows. A last check can move the active index and confirm that the described paragraph holds the new slide's caption.

@@ -4,7 +4,8 @@
  * holding an image URL and a caption. BuildRenderTree hands that list to DxCarousel, which reads
  * the Src and Alt properties by name. The carousel reports page changes through
  * ActiveItemIndexChanged, which stores the index in active. On the next render the caption is
- * taken from the slide at that index.
+ * taken from the slide at that index. The wrapper is a labelled group described by that caption;
+ * when Id is blank, neither element gets an id and the description link is left out.
  */
 using Best.Core.Landing;
 using Best.Core.Models;
@@ -33,10 +34,20 @@
     /// </summary>
     private int active;
 
+    /// <summary>
+    /// Id of the wrapper; the caption's id is built from it. Null or blank means that neither
+    /// element gets an id.
+    /// </summary>
     [Parameter] public string? Id { get; set; } = "landingCarousel";
     [Parameter] public string CssClass { get; set; } = "";
     [Parameter] public bool AutoPlay { get; set; } = true;
     [Inject] private LandingPageService Landing { get; set; } = null!;
+
+    /// <summary>Id with blank values turned into null, so that no id attribute is written.</summary>
+    private string? WrapperId => string.IsNullOrWhiteSpace(Id) ? null : Id;
+
+    /// <summary>Id of the caption paragraph, or null when the wrapper has none.</summary>
+    private string? CaptionId => WrapperId is null ? null : WrapperId + "Caption";
 
     protected override async Task OnInitializedAsync()
     {
@@ -50,44 +61,48 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "landing-carousel " + CssClass);
-        builder.AddAttribute(2, "id", Id);
-        builder.AddAttribute(3, "aria-label", "Screens of the application");
+        builder.AddAttribute(2, "id", WrapperId);
+        // A plain div has no role that can carry a name, so the label needs the group role.
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-label", "Screens of the application");
+        // The caption exists only when there are slides; a null value leaves the attribute out.
+        builder.AddAttribute(5, "aria-describedby", slides.Count > 0 ? CaptionId : null);
         // Until the slides load, or if none come back, only the empty labelled wrapper renders;
         // Blazor renders again once OnInitializedAsync completes.
         if (slides.Count > 0)
         {
-            builder.OpenComponent<DxCarousel>(4);
-            builder.AddComponentParameter(5, "Data", (IEnumerable)slides);
+            builder.OpenComponent<DxCarousel>(6);
+            builder.AddComponentParameter(7, "Data", (IEnumerable)slides);
             // These field names must match the SlideItem property names, because the carousel
             // reads them by name; renaming Src or Alt breaks the images and the alt text.
-            builder.AddComponentParameter(6, "ImageSrcField", "Src");
-            builder.AddComponentParameter(7, "ImageAltField", "Alt");
-            builder.AddComponentParameter(8, "SlideShowEnabled", AutoPlay);
-            builder.AddComponentParameter(9, "SlideShowDelay", 6000);
-            builder.AddComponentParameter(10, "PauseSlideShowOnHover", true);
-            builder.AddComponentParameter(11, "StopSlideShowOnPaging", false);
-            builder.AddComponentParameter(12, "LoopNavigationEnabled", true);
-            builder.AddComponentParameter(13, "AllowPagingByClick", true);
-            builder.AddComponentParameter(14, "AllowMouseWheel", false);
-            builder.AddComponentParameter(15, "NavButtonsDisplayMode", (CarouselControlsDisplayMode)1);
-            builder.AddComponentParameter(16, "PagerDisplayMode", (CarouselControlsDisplayMode)1);
-            builder.AddComponentParameter(17, "ImageSizeMode", (CarouselImageSizeMode)1);
-            builder.AddComponentParameter(18, "CssClass", "landing-carousel-dx");
-            builder.AddComponentParameter(19, "Attributes", NoTabStop);
+            builder.AddComponentParameter(8, "ImageSrcField", "Src");
+            builder.AddComponentParameter(9, "ImageAltField", "Alt");
+            builder.AddComponentParameter(10, "SlideShowEnabled", AutoPlay);
+            builder.AddComponentParameter(11, "SlideShowDelay", 6000);
+            builder.AddComponentParameter(12, "PauseSlideShowOnHover", true);
+            builder.AddComponentParameter(13, "StopSlideShowOnPaging", false);
+            builder.AddComponentParameter(14, "LoopNavigationEnabled", true);
+            builder.AddComponentParameter(15, "AllowPagingByClick", true);
+            builder.AddComponentParameter(16, "AllowMouseWheel", false);
+            builder.AddComponentParameter(17, "NavButtonsDisplayMode", (CarouselControlsDisplayMode)1);
+            builder.AddComponentParameter(18, "PagerDisplayMode", (CarouselControlsDisplayMode)1);
+            builder.AddComponentParameter(19, "ImageSizeMode", (CarouselImageSizeMode)1);
+            builder.AddComponentParameter(20, "CssClass", "landing-carousel-dx");
+            builder.AddComponentParameter(21, "Attributes", NoTabStop);
             // Passing active in and updating it in the callback forms a two-way binding; because
             // the callback is created with this as its receiver, it also rerenders the component,
             // which refreshes the caption.
-            builder.AddComponentParameter(20, "ActiveItemIndex", active);
-            builder.AddComponentParameter(21, "ActiveItemIndexChanged",
+            builder.AddComponentParameter(22, "ActiveItemIndex", active);
+            builder.AddComponentParameter(23, "ActiveItemIndexChanged",
                 EventCallback.Factory.Create<int>(this, value => { active = value; }));
             builder.CloseComponent();
 
-            builder.OpenElement(22, "p");
-            builder.AddAttribute(23, "class", "landing-carousel-caption");
-            builder.AddAttribute(24, "id", Id + "Caption");
+            builder.OpenElement(24, "p");
+            builder.AddAttribute(25, "class", "landing-carousel-caption");
+            builder.AddAttribute(26, "id", CaptionId);
             // The bounds check gives an empty caption instead of an exception; with 3 slides,
             // active 2 shows the third caption, and any value outside 0 to 2 shows nothing.
-            builder.AddContent(25, active >= 0 && active < slides.Count ? slides[active].Alt : string.Empty);
+            builder.AddContent(27, active >= 0 && active < slides.Count ? slides[active].Alt : string.Empty);
             builder.CloseElement();
         }
         builder.CloseElement();
